The messages written while HTTP logging is attached to an OCI client are hard to use. Success and failure lines never say which client they concern, although several clients go through this at startup. When an expected SDK field is missing, the text claims the field "is null", and nothing tells us what the SDK contains instead. Underlying causes of an exception are lost as well. Make these log lines identify the client, describe a missing field truthfully with enough detail about the SDK types to fix the lookup, and include the full exception. Attaching itself must behave as before.

The method reaches into the SDK by reflection and swallows every failure on purpose, so the log is the only place where anyone learns that a client ended up without HTTP logging. That makes the wording of these few messages matter more than usual. Today they carry very little: the success line is a constant string, and the failure line is the exception's message plus its stack trace.

The repository class passes six clients through this method: identity, block storage, three database-related ones and work requests. If one fails and five succeed, the log holds five identical success lines and one error that names no client. The stack trace does not hint at the call site either, since the exception is caught right here and its trace does not reach up to the caller. So I take the client's type name once, before the try block, and put it in both the success and the failure line. It has to sit outside the try for the catch block to use it, which means it must not throw itself; a null argument therefore becomes the text "(null)", and the call to GetType inside the try still fails and is logged as it is now.

The second problem is accuracy. When GetField returns null for restClientHandler or httpClient, the field does not exist under that name, yet the exception says "RestClientHandler field is null." or "HttpClient field is null." That reads as though the SDK left a value unset, and sends the reader after initialisation order when the real cause is most likely a renamed field after a package upgrade. The new text says the field could not be found and gives the name that was looked for and the type it was looked for in.

Knowing that a name is gone is only half of what a maintainer needs; the next question is always what it is called now. I want the log to answer that directly, so a small private helper lists the instance fields of a type with their types, and all three lookup failures append it. It walks the base types up to but not including object and prints each level separately, with the assembly name and version beside it. The walk matters because GetField does not return private fields declared on a base class, so a field that had moved up the hierarchy would be invisible in a flat list. The version matters because it ties the layout to a package.

I considered having the lookup guess, for instance by falling back to any field of type HttpClient. That would change which clients get wrapped, and it belongs to a separate decision. I also considered listing fields on every successful run, but that is noise for a case that works. The helper reads only names and types, never field values, because these objects may hold request-signing material that has no place in a log.

For the catch block I log the whole exception instead of Message and StackTrace separately. The string form contains both, and adds the exception type and any inner exceptions. If a type initializer failed, for example, the present line would show only the generic outer message, while the real reason sits in the inner exception.

Take an identity client whose type is called IdentityClient. On success the line today is "Successfully injected logging handler! All HTTP requests/responses will now be logged."; it becomes "Successfully injected logging handler into IdentityClient! All HTTP requests/responses will now be logged." If the SDK had renamed httpClient to client, today's line starts "Error during injection: HttpClient field is null." The new one starts "Error during injection into IdentityClient: System.Exception: Could not find field httpClient in Oci.Common.Http.RestClient." and then lists the fields, among them "System.Net.Http.HttpClient client".

Two clients of the same type would still share a name, which probably applies to some of the database ones; order in the log has to separate those. A test should pin that a client without a matching field leaves the method without an exception, and that the logged text holds the client name and the names of its declared and inherited fields. Anything that searches logs for the old wording needs checking, since both lines change.

@@ -13,6 +13,9 @@
         /// </summary>
         public static void InjectLoggingIntoOciClient(ClientBase ociClient)
         {
+            // Resolved outside the try block so that the catch block can name the client too.
+            string clientName = ociClient == null ? "(null)" : ociClient.GetType().Name;
+
             // Every failure is caught and only logged, so a client that could not be wrapped keeps
             // working without HTTP logging.
             try
@@ -22,7 +25,9 @@
                     FindFieldByType(ociClient.GetType(), "Oci.Common.Http.RestClient");
 
                 if (restClientField == null)
-                    throw new System.Exception("Could not find RestClient field.");
+                    throw new System.Exception(
+                        $"Could not find a field of type Oci.Common.Http.RestClient in {ociClient.GetType().FullName}. " +
+                        $"Fields present:{DescribeFields(ociClient.GetType())}");
 
                 // Step 2: Get the RestClient instance
                 object restClientInstance = restClientField.GetValue(ociClient);
@@ -41,7 +46,9 @@
                         BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
                 if (restClientHandlerField == null)
-                    throw new System.Exception("RestClientHandler field is null.");
+                    throw new System.Exception(
+                        $"Could not find field restClientHandler in {restClientType.FullName}. " +
+                        $"Fields present:{DescribeFields(restClientType)}");
 
                 // Step 4: Get the original HttpClient field
                 System.Reflection.FieldInfo httpClientField =
@@ -49,7 +56,9 @@
                         BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
                 if (httpClientField == null)
-                    throw new System.Exception("HttpClient field is null.");
+                    throw new System.Exception(
+                        $"Could not find field httpClient in {restClientType.FullName}. " +
+                        $"Fields present:{DescribeFields(restClientType)}");
 
                 // Step 5: Retrieve existing handlers and HttpClient
                 System.Net.Http.HttpMessageHandler originalHandler =
@@ -83,11 +92,12 @@
                 // Replace httpClient in RestClient
                 httpClientField.SetValue(restClientInstance, newHttpClient);
 
-                OracleCloud.Common.Utils.LogInfo("Successfully injected logging handler! All HTTP requests/responses will now be logged.");
+                OracleCloud.Common.Utils.LogInfo($"Successfully injected logging handler into {clientName}! All HTTP requests/responses will now be logged.");
             }
             catch (System.Exception ex)
             {
-                OracleCloud.Common.Utils.LogInfo($"Error during injection: {ex.Message}\n{ex.StackTrace}");
+                // The full exception text also carries the exception type and any inner exceptions.
+                OracleCloud.Common.Utils.LogInfo($"Error during injection into {clientName}: {ex}");
             }
         }
 
@@ -111,5 +121,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the instance fields of a type and its base types, with the assembly versions,
+        /// so that a failed lookup shows what the SDK contains instead.
+        /// </summary>
+        private static string DescribeFields(System.Type type)
+        {
+            var description = new System.Text.StringBuilder();
+            for (System.Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                AssemblyName assembly = t.Assembly.GetName();
+                description.Append($"\n  {t.FullName} ({assembly.Name} {assembly.Version}):");
+
+                // DeclaredOnly keeps each field under the type that declares it. Only names and
+                // types are written, never values, since those may be sensitive.
+                var fields = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic |
+                    BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (var field in fields)
+                {
+                    description.Append($"\n    {field.FieldType} {field.Name}");
+                }
+            }
+            return description.ToString();
+        }
     }
 }
